Flashing firmware through the APT DUT FLASH FW command gives very little to go on when something goes wrong. An optional flag that is not a small number, such as "yes" or "300", is not reported as a bad parameter. Instead an unhandled exception escapes parameter parsing. A failed write only reports "Write flash failed.", with no return code and no record of the file, address, size or erase options used.

Bad flags should be rejected with a clear invalid-parameter message that names the flag. A failed write should report exactly what was attempted and what the flashing routine returned.

SetParameter handles two forms of the command. An .atm file carries its two optional flags in tokens 6 and 7. Any other file needs an address and a maximum size in tokens 6 and 7, and its flags move to tokens 8 and 9. The address and size are parsed inside try/catch, and a failure returns InvalidParameter with a message such as "<fw_addr>: ...". The flags get no such care. Each goes through Byte.Parse directly, and the comment admits that non-numeric or out-of-range text throws straight to the caller. So "APT 1 DUT FLASH FW fw.atm yes" does not fail like other bad input. It escapes as a FormatException, and "300" escapes as an OverflowException. Neither says which of the two flags was wrong.

Run has the opposite gap. It compares the return value of Atm_MpProgramFlashToDUT_atm or Atm_MpProgramFlashToDUT_elf with 1 and discards the value itself. On failure the only text is "Write flash failed.". Someone reading a production log cannot tell which file, address or erase mode was in effect, or what code the routine gave back.

For the flags I want the same behaviour as the address and size: stop parsing, set InvalidParameter, and name the offending parameter in the message. The usage strings call the flags if_ota_erased and need_chip_erase, so those names go in the messages. Wrapping each of the four Byte.Parse calls in its own try/catch, as the address code does, would repeat the same five lines four times. Instead I add one small private static helper. It calls Byte.TryParse, writes the message and status into the ReturnVar it is given on failure, and returns false, so each call site shrinks to one guarded early return. Byte.TryParse with default styles accepts exactly what Byte.Parse accepts, so every valid input parses to the same value as before. "0", "1", "2", " 1 " and "+1" all behave as they do now. Only inputs that used to throw now return InvalidParameter.

The interpretation of the flag values stays as it is. Any nonzero value still turns erase_upgrade_data on, and only exactly 1 turns use_chip_erase on. The existing comment about "2" stays true. The comment above the .atm branch describes the uncaught exception, so it has to be rewritten to say that a bad flag now ends parsing with InvalidParameter. I declare one Byte local per branch for the parsed value. The two branches are sibling blocks of the if/else, so the same name is legal in both.

In Run I keep the routine's result in a local instead of comparing it inline. ret.ret is still true only when that result equals 1. I also build a short description of the attempt. The .atm form gets the file name. The other form adds the address and maximum size as eight-digit hex, matching how firmware addresses are normally written. Both forms include the devid, both flags and the return code. The failure message keeps its leading "Write flash failed." so anything matching on that prefix still works, and the details follow in parentheses. On success ret.msg stays empty, as it is now.

Two examples. With "APT 1 DUT FLASH FW fw.atm yes", today Byte.Parse throws a FormatException out of SetParameter. Afterwards SetParameter returns InvalidParameter with "<if_ota_erased>: 'yes' is not a number from 0 to 255.". With "APT 1 DUT FLASH FW fw.elf 0x1000 0x20000" and a flashing call that returns 0, today the message is "Write flash failed.". Afterwards it is "Write flash failed. (DevID 1, file 'fw.elf', fw addr 0x00001000, fw max size 0x00020000, if_ota_erased=True, need_chip_erase=False, return code 0)".

A test should feed non-numeric, negative and over-255 text to each of the four flag positions and expect InvalidParameter with the correct flag name. It should check that "0", "1" and "2" still set the two booleans as before. It should also confirm that a failing Run message starts with "Write flash failed." and contains the return code. Callers that relied on catching the exception from SetParameter probably do not exist, because every other bad input already comes back as a CommandStatus. That still has to be checked in the command dispatcher.

@@ -56,15 +56,19 @@
 
             if (is_atm_file)
             {
-                // For .atm files the flags are tokens 6 and 7. Byte.Parse throws on non-numeric or
-                // out-of-range text, and the exception is not caught here, so it reaches the
-                // caller.
+                // For .atm files the flags are tokens 6 and 7. Text that is not a number from 0 to
+                // 255 ends parsing with InvalidParameter and a message naming the flag.
+                Byte flag;
                 if (param.Length >= 7)
                 {
                     // Any nonzero value turns erasing on, while the chip-erase flag below is on
                     // only for exactly 1; "2" sets erase_upgrade_data but leaves use_chip_erase
                     // false.
-                    if (Byte.Parse(param[6]) == 0)
+                    if (!TryParseFlag(param[6], "if_ota_erased", ret, out flag))
+                    {
+                        return ret;
+                    }
+                    if (flag == 0)
                     {
                         erase_upgrade_data = false;
                     } else
@@ -74,7 +78,11 @@
                 }
                 if (param.Length >= 8)
                 {
-                    if (Byte.Parse(param[7]) == 1)
+                    if (!TryParseFlag(param[7], "need_chip_erase", ret, out flag))
+                    {
+                        return ret;
+                    }
+                    if (flag == 1)
                     {
                         use_chip_erase = true;
                     } else
@@ -112,9 +120,14 @@
                     ret.ret = CommandStatus.InvalidParameter;
                     return ret;
                 }
+                Byte flag;
                 if (param.Length >= 9)
                 {
-                    if (Byte.Parse(param[8]) == 0)
+                    if (!TryParseFlag(param[8], "if_ota_erased", ret, out flag))
+                    {
+                        return ret;
+                    }
+                    if (flag == 0)
                     {
                         erase_upgrade_data = false;
                     }
@@ -125,7 +138,11 @@
                 }
                 if (param.Length >= 10)
                 {
-                    if (Byte.Parse(param[9]) == 1)
+                    if (!TryParseFlag(param[9], "need_chip_erase", ret, out flag))
+                    {
+                        return ret;
+                    }
+                    if (flag == 1)
                     {
                         use_chip_erase = true;
                     }
@@ -138,6 +155,21 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Parses an optional 0..255 flag. On failure the message names the flag and its text, and
+        /// the status becomes InvalidParameter.
+        /// </summary>
+        private static Boolean TryParseFlag(String text, String name, ReturnVar<CommandStatus> ret, out Byte value)
+        {
+            if (Byte.TryParse(text, out value))
+            {
+                return true;
+            }
+            ret.msg = "<" + name + ">: '" + text + "' is not a number from 0 to 255.";
+            ret.ret = CommandStatus.InvalidParameter;
+            return false;
         }
 
         public override ReturnVar<bool> Run()
@@ -146,17 +178,26 @@
 
             // The .atm call takes no address or size; the other call passes the values parsed from
             // tokens 6 and 7.
+            // The failure message keeps the routine's return code and the settings that were used.
+            String detail;
             if (is_atm_file)
             {
-                ret.ret = AtmMeasure.Atm_MpProgramFlashToDUT_atm(devid, filename, erase_upgrade_data, use_chip_erase) == 1;
+                var result = AtmMeasure.Atm_MpProgramFlashToDUT_atm(devid, filename, erase_upgrade_data, use_chip_erase);
+                ret.ret = result == 1;
+                detail = "DevID " + devid + ", atm file '" + filename + "', if_ota_erased=" + erase_upgrade_data
+                    + ", need_chip_erase=" + use_chip_erase + ", return code " + result;
             } else
             {
-                ret.ret = AtmMeasure.Atm_MpProgramFlashToDUT_elf(devid, filename, fw_addr, fw_max_size, erase_upgrade_data, use_chip_erase) == 1;
+                var result = AtmMeasure.Atm_MpProgramFlashToDUT_elf(devid, filename, fw_addr, fw_max_size, erase_upgrade_data, use_chip_erase);
+                ret.ret = result == 1;
+                detail = "DevID " + devid + ", file '" + filename + "', fw addr 0x" + fw_addr.ToString("X8")
+                    + ", fw max size 0x" + fw_max_size.ToString("X8") + ", if_ota_erased=" + erase_upgrade_data
+                    + ", need_chip_erase=" + use_chip_erase + ", return code " + result;
             }
 
             if (!ret.ret)
             {
-                ret.msg = "Write flash failed.";
+                ret.msg = "Write flash failed. (" + detail + ")";
             }
 
             return ret;
